A column's pattern filter can only ask that a value starts with the pattern or contains it. A column of short codes therefore cannot be narrowed to exactly "10" without "100" coming along, and values cannot be picked by their ending. Please let a filter also match the end of a value or the whole value. An empty pattern must still restrict nothing, and existing filters must behave as before.

FitsPatterrn lower-cases the value unless bCaseSensitive is set, picks the matching form of the pattern, and then has just two outcomes: Contains when PatternMode says so, StartsWith for everything else. FilterPatternMode has only those two members, so a user who knows the full value, or only its suffix, has no way to say so. With pattern "10" and the values "10", "100" and "210", StartsWith keeps "10" and "100", and Contains keeps all three. Nothing yields "10" alone, and nothing yields "10" and "210" without "100".

I add two modes, EndsWith and Exact, and turn the if/else into a switch. A separate "whole value" flag beside the mode would create combinations that mean nothing, such as whole value together with Contains, whereas one more enum member stays a single choice. StartsWith remains the default branch, because today any mode other than Contains ends up there, and I do not want that to change. With the same three values, Exact keeps only "10", and EndsWith keeps "10" and "210". Both work on s and p, so ignoring case works for them too: pattern "ab" in Exact mode accepts "AB" while CaseSensitive is off and rejects it when it is on.

The case that needs care is the empty pattern. The present comment promises that it matches every value, and StartsWith, Contains and EndsWith all give that for free. A plain equality test does not: it would keep only empty cells. So Exact accepts everything when the pattern is null or empty. On comparison rules, EndsWith(string) follows the current culture just as StartsWith(string) does, which keeps the two affix modes symmetrical, while the equality operator is ordinal like Contains. The method comment has to say this, and the description at the top of the file, which names only starting with and containing, has to mention the new modes.

The mode is probably persisted both as a number and as a name, so the new members go after Contains. StartsWith and Contains then keep the values 0 and 1, and filters already saved keep their meaning. An older build reading a filter saved with a new mode is another matter and still has to be checked. The filter control compares PatternMode with StartsWith to set a radio button and uses FitsPatterrn to decide which candidates to add, so candidate lists follow the new modes without further work. Offering the modes on screen needs its own choices in that control, which is a separate step.

A test should pin the three values above under all four modes, Exact with case on and off, and an empty pattern accepting both "" and "abc" in every mode. It should also assert that StartsWith and Contains are still 0 and 1.

@@ -1,6 +1,7 @@
 /*
  * Filters the string values of one grid column in one of two ways. In pattern mode a value must
- * start with the pattern or contain it, and case can be ignored. In preselection mode a value must
+ * start with, end with, contain or equal the pattern, and case can be ignored. In preselection mode
+ * a value must
  * be a key that is marked true in a sorted list of candidate values. The state can be saved as XML
  * through attributes and a wrapper that writes each key and flag as its own element. It can also
  * be written to and read back from an AlfaBuffer in a fixed order. Apply is the single entry point
@@ -266,9 +267,9 @@
         }
 
         /// <summary>
-        /// An empty pattern matches every value. Contains compares ordinally, while
-        /// StartsWith(string) uses the current culture, and ToLower also follows the current
-        /// culture.
+        /// An empty pattern matches every value in every mode. Contains and Exact compare
+        /// ordinally, while StartsWith(string) and EndsWith(string) use the current culture, and
+        /// ToLower also follows the current culture.
         /// </summary>
         public bool FitsPatterrn(string aVal)
         {
@@ -277,10 +278,22 @@
             string s = bCaseSensitive ? aVal : aVal.ToLower();
             string p = bCaseSensitive ? pattern : lCasePattern;
 
-            if (PatternMode == FilterPatternMode.Contains)
-                bFits = s.Contains(p);
-            else
-                bFits = s.StartsWith(p);
+            switch (PatternMode)
+            {
+                case FilterPatternMode.Contains:
+                    bFits = s.Contains(p);
+                    break;
+                case FilterPatternMode.EndsWith:
+                    bFits = s.EndsWith(p);
+                    break;
+                case FilterPatternMode.Exact:
+                    // Without this check an empty pattern would keep only the empty values.
+                    bFits = String.IsNullOrEmpty(p) || s == p;
+                    break;
+                default:
+                    bFits = s.StartsWith(p);
+                    break;
+            }
 
             return bFits;
         }
@@ -374,8 +387,11 @@
         /// </summary>
         public enum FilterPatternMode
         {
+            // Saved filters hold these values, so new modes are only added at the end.
             StartsWith,
-            Contains
+            Contains,
+            EndsWith,
+            Exact
         }
 
         /// <summary>
